Once a handle is passed to HttpAction, the manager gives callers no way to take it back. A request still waiting in the queue will start later no matter what. CloseAllAliveAction only aborts running handles and always leaves the waiting ones queued. A handle whose thread is registered but has not yet issued its request gets an abort that probably has nothing to stop, and its request then goes out anyway.

Callers need to cancel one handle, whether it is waiting or running. They also need to be able to empty the wait queue when closing everything, and a cancelled handle must not send its request.

Today a handle moves through three stores. HttpAction marks it wait and enqueues it in _waitHttpHandle. ActivateHttpAction, called from Update while _threadCount is below threadsMaxCount, dequeues it under the _aliveThread lock, registers it in _aliveThread with a new background thread and starts that thread. ThreadHttp runs on the new thread. It subscribes HttpActionFinish, sets the state to prepare, adds the handle to _httpHandles under the lock and then calls the request method. The only public ways to stop anything are the timeout in Update, which aborts prepare-state handles from _httpHandles, and CloseAllAliveAction, which calls Abort on every key of _aliveThread.

Two gaps follow from that. First, nothing can take a handle out of _waitHttpHandle except ActivateHttpAction. Take threadsMaxCount at 1 and two calls to HttpAction, a and b. A starts on the next Update and b sits in the queue. If the caller no longer wants b, for example because the screen that asked for it is gone, b still starts once a finishes and its callback still runs. CloseAllAliveAction explicitly leaves waiting handles queued, so even "close everything" lets them all start afterwards.

The second gap is a window between registration and the request. ActivateHttpAction puts the handle into _aliveThread and starts the thread, but the handle joins _httpHandles only inside ThreadHttp. A CloseAllAliveAction that lands in that window calls Abort on a handle whose state is still wait and that has issued nothing. I can't be sure what Abort does in that case, but it probably has no request to stop. ThreadHttp then sets prepare and issues the request as if nothing happened. Closing all is meant to stop every running handle, and this one escapes.

I want one public entry point that cancels a handle wherever it is. If the handle is waiting, every occurrence leaves the wait queue. There can be more than one, because ActivateHttpAction re-enqueues a handle that is already running instead of dropping it. Such a handle is never started and never delivered, so its callback does not run. If the handle has a registered thread, there are two cases. When it is already in _httpHandles, its request is under way and I abort it exactly as the timeout does. It then goes through HttpActionFinish and the finish queue like any aborted handle. When it is not yet in _httpHandles, I mark it in a new set, and ThreadHttp, on reaching the lock, skips the request and hands the handle straight to HttpActionFinish. The method returns whether it found anything to cancel. That means false for null and for a handle that has already finished or was never queued.

The marking must not race with ThreadHttp. If ThreadHttp checked the mark in one lock and added itself to _httpHandles in another, a cancel could land between the two. The cancel would see the handle registered but absent from _httpHandles, mark it, and the thread, already past its check, would issue the request anyway and leave a stale mark behind. So ThreadHttp does both in a single lock on _aliveThread: it removes the mark if present and adds to _httpHandles only when there was none. The cancel side decides between aborting and marking under the same lock. Either the thread has joined _httpHandles and the cancel aborts it, or it has not and the thread will see the mark. The two cannot miss each other.

I call Abort outside the lock, as Update does. Abort may well raise OnFinish synchronously, and HttpActionFinish takes the same lock. That is reentrant on one thread, but if Abort waits on the request thread while that thread waits for the lock, holding it would deadlock. Releasing it first costs nothing.

In the skip path, ThreadHttp has already subscribed HttpActionFinish and set prepare, because I keep the existing order ahead of the lock. It unsubscribes first, so a handle that is queued again later does not carry a stale subscription, and then calls HttpActionFinish directly. That keeps the bookkeeping in one place. HttpActionFinish finds the handle in _aliveThread, lowers _threadCount once, tries to remove it from _httpHandles (where it never was, so this does nothing), enqueues it for delivery and hands the thread to the dispose queue. So a cancelled running handle still gets its callback through Received on the main thread, the same as one aborted mid-request or by timeout. Only waiting handles are silently dropped, and the summary says so.

I considered a different route for the window case: have ActivateHttpAction or ThreadHttp check some cancelled state on the handle itself. The handle type belongs to another file, and I don't know that it has such a state. A set owned by the manager and guarded by the lock it already uses keeps the change inside this class.

Removing from the wait queue happens by rotating the queue once under the lock. I dequeue Count items, drop the ones equal to the target and re-enqueue the rest. That keeps the order of the remaining handles, which matters because they start one per frame in queue order. HttpAction enqueues without the lock, but both it and Update run on the main thread, so the lock here is for consistency with ActivateHttpAction rather than a new requirement. I compare with == as the rest of the file effectively does through the dictionary and list lookups.

CloseAllAliveAction should use the same per-handle logic. Then a handle caught in the registration window is marked rather than handed a probably useless Abort. It also gets an optional parameter that empties the wait queue first. The default false keeps the current meaning and keeps every existing call compiling. Taking the snapshot of _aliveThread.Keys, switching _allowStartAction off, forcing GC.Collect and switching it back on all stay as they are. One visible difference is that a handle still in the registration window is no longer aborted but skips its request, which is the point.

Supporting pieces: a field for the set, initialised in OnSingletonInit next to the other collections, and the header comment extended to describe cancellation so it no longer implies that HttpAction is the end of the caller's control. The ThreadHttp comment also gains a sentence on the skip path. I leave OnDestroy alone. It aborts handles and threads outright, and a mark that is left behind there no longer matters.

Edge cases. A handle that is both queued and running, which is possible through the duplicate path, is removed from the queue and also cancelled as a running handle. The method returns true if either happened. A handle already in the finish queue is not in _aliveThread any more, so the cancel returns false and the pending delivery still happens; callbacks that are already due are not suppressed. Cancelling the same running handle twice aborts or marks it twice. Marking is a set insert, and the second abort is the same call the timeout can already repeat frame after frame.

A test should queue two string requests with threadsMaxCount at 1, cancel the second before it starts, and check that the call returns true and only the first result arrives. It should check that cancelling a handle that has already been delivered returns false, and that CloseAllAliveAction with true leaves the wait queue empty, so none of the queued callbacks ever fire. The race window is hard to hit in a test. The single lock is what makes it safe, and that is best checked by reading.

@@ -6,6 +6,9 @@
  * finish queue and its thread into the dispose queue, and Update then delivers one finished handle
  * and aborts one queued thread per frame. _aliveThread maps each running handle to its thread and
  * is also the lock for the shared lists and queues.
+ * CancelHttpAction drops a waiting handle from the wait queue, or stops a running one: a handle
+ * already in _httpHandles is aborted, and one whose thread has not yet reached its request is
+ * marked in _cancelledHandle so ThreadHttp hands it to HttpActionFinish without a request.
  */
 using System;
 using System.IO;
@@ -36,6 +39,11 @@
         Queue<HttpHandle> _finishHttpHandle;
         ConcurrentDictionary<HttpHandle, Thread> _aliveThread;
         Queue<Thread> _waitDisposeThread;
+        /// <summary>
+        /// Handles cancelled after their thread was registered but before ThreadHttp issued the
+        /// request; ThreadHttp skips the request for them. Guarded by the _aliveThread lock.
+        /// </summary>
+        HashSet<HttpHandle> _cancelledHandle;
 
         /// <summary>
         /// Seconds a handle may stay in the prepare state before Update aborts it.
@@ -74,6 +82,7 @@
             _finishHttpHandle = new Queue<HttpHandle>();
             _aliveThread = new ConcurrentDictionary<HttpHandle, Thread>();
             _waitDisposeThread = new Queue<Thread>();
+            _cancelledHandle = new HashSet<HttpHandle>();
 
             _threadCount = 0;
             _allowStartAction = true;
@@ -218,6 +227,24 @@
             return action;
         }
 
+        /// <summary>
+        /// Cancels a handle passed to HttpAction. A waiting handle leaves the wait queue and is
+        /// never started or delivered. A running handle is stopped: if its request is already
+        /// under way it is aborted as on a timeout, otherwise its thread skips the request. Either
+        /// way a running handle is still delivered through the finish queue. Returns false for
+        /// null or for a handle that is neither waiting nor running.
+        /// </summary>
+        public bool CancelHttpAction(HttpHandle action)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+            bool waiting = RemoveWaitHandle(action) > 0;
+            bool alive = CancelAliveHandle(action);
+            return waiting || alive;
+        }
+
         private void HttpActionFinish(HttpHandle action)
         {
             if (action != null)
@@ -242,6 +269,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every queued occurrence of the handle from the wait queue, keeping the order of
+        /// the rest, and returns how many were removed.
+        /// </summary>
+        private int RemoveWaitHandle(HttpHandle action)
+        {
+            int removed = 0;
+            lock (_aliveThread)
+            {
+                int count = _waitHttpHandle.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    HttpHandle handle = _waitHttpHandle.Dequeue();
+                    if (handle == action)
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        _waitHttpHandle.Enqueue(handle);
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Stops a handle that has a registered thread. A handle whose request is already issued
+        /// is aborted; one whose thread has not reached the request yet is marked so ThreadHttp
+        /// skips it. The check and the mark happen under the lock ThreadHttp takes, so the two
+        /// cannot miss each other.
+        /// </summary>
+        private bool CancelAliveHandle(HttpHandle action)
+        {
+            bool abort = false;
+            lock (_aliveThread)
+            {
+                if (!_aliveThread.ContainsKey(action))
+                {
+                    return false;
+                }
+                if (_httpHandles.Contains(action))
+                {
+                    abort = true;
+                }
+                else
+                {
+                    _cancelledHandle.Add(action);
+                }
+            }
+            if (abort)
+            {
+                // Aborted outside the lock, as in Update, since finishing takes the same lock.
+                action.Abort();
+            }
+            return true;
         }
 
         private void ActivateHttpAction()
@@ -285,11 +370,23 @@
             handle.OnFinish += HttpActionFinish;
             // Runs on the request thread; the handle joins _httpHandles only now, so the timeout
             // clock in Update starts here, and a type other than the three listed issues no
-            // request.
+            // request. A handle cancelled before this point is handed straight to
+            // HttpActionFinish instead, without issuing its request.
             handle.State = EHTTPHANDLESTATE.prepare;
+            bool cancelled;
             lock (_aliveThread)
             {
-                _httpHandles.Add(handle);
+                cancelled = _cancelledHandle.Remove(handle);
+                if (!cancelled)
+                {
+                    _httpHandles.Add(handle);
+                }
+            }
+            if (cancelled)
+            {
+                handle.OnFinish -= HttpActionFinish;
+                HttpActionFinish(handle);
+                return;
             }
             if (handle.HandleType == EHTTPACTIONHANDLETYPE.GetStringValue)
             {
@@ -344,17 +441,26 @@
         }
 
         /// <summary>
-        /// Aborts every handle that has a running thread and leaves waiting handles queued;
-        /// starting new handles is switched off during the loop, then a full garbage collection is
-        /// forced.
-        /// </summary>
-        public void CloseAllAliveAction()
+        /// Cancels every handle that has a running thread, as CancelHttpAction does: a request
+        /// already under way is aborted and a thread that has not issued its request yet skips it.
+        /// Waiting handles stay queued unless clearWaiting is true, in which case they are dropped
+        /// without being started. Starting new handles is switched off during the loop, then a
+        /// full garbage collection is forced.
+        /// </summary>
+        public void CloseAllAliveAction(bool clearWaiting = false)
         {
             List<HttpHandle> threads = new List<HttpHandle>(_aliveThread.Keys);
             _allowStartAction = false;
+            if (clearWaiting)
+            {
+                lock (_aliveThread)
+                {
+                    _waitHttpHandle.Clear();
+                }
+            }
             for (int i = 0; i < threads.Count; i++)
             {
-                threads[i].Abort();
+                CancelAliveHandle(threads[i]);
             }
             GC.Collect();
             _allowStartAction = true;
